The settings test says the broken package's step "is reported", but nothing checks that. The wizard could quietly ignore a step class that does not exist and the test would still pass, because the only assertions are about which step comes next. The test should fail when no message is shown for the broken package.

CloseDialogs starts a WinForms Timer that, every 100 ms, closes each open form that is not a BaseWizard. The wizard's message boxes are modal, so w.Next() blocks in the message box's own loop. The timer ticks inside that loop, closes the box, and Next returns. The helper does its job of keeping the test from hanging. But it leaves no trace of what it closed. In SettingsSkipStepsAndPackageStepsChain, the broken package names ClassName 'No.Such.Step'. The comment claims the step is reported. Yet the assertions after checking item 1 only say that Next lands on FinishedStep and Back returns to SelectPackagesStep. If the wizard skipped the bad step without saying anything, every assertion would still hold.

The smallest way to make the claim checkable is for the closer to count what it closes. The test can then compare the count before and after the broken package is chosen. I keep that count in a static field next to the helper rather than changing CloseDialogs' return type or wrapping it in a disposable class. Both existing callers already hold the Timer and stop it in finally, and I don't want to rework those blocks. A static counter is safe here because the assembly sets DisableTestParallelization, so no other test can bump it at the same time. Comparing before and after, rather than reading an absolute value, also keeps the check independent of dialogs closed by other tests such as UnhandledErrorMovesToFailureAndFinishDeletesSetupData.

The lambda needs braces now so it can both close the form and count it. Each closed form adds one, so two boxes in one tick add two. I take the snapshot after w.Back() and before packages.SetItemChecked(1, true). That way the check covers the message whether the wizard raises it when the item is checked or when Next rebuilds the step chain. The snapshot still excludes anything shown during the Extra half of the test. I don't assert that Extra shows nothing, because other forms may legitimately appear there. The only thing the comment promises is a report for the broken package.

For example, suppose earlier tests already closed three dialogs. The snapshot reads 3. Next shows the error box for 'No.Such.Step', the timer closes it during the modal loop, and the count is 4 when Next returns, so 4 > 3 passes. Today the same run passes with or without that box. After the change, a wizard that silently drops the step leaves the count at 3, and the test fails with a message naming the unreported step.

The existing assertions stay as they are: FinishedStep after Next and SelectPackagesStep after Back. The comment above that block and the comment on the helper are updated to say a message is expected and that closed forms are counted.

@@ -39,13 +39,27 @@
 			return control.Controls.OfType<T>().First();
 		}
 
-		// Closes the message boxes the wizard shows.
+		/// <summary>
+		/// How many forms CloseDialogs has closed so far; tests compare it before and after a
+		/// step to see whether the wizard showed a message. Safe as a static because test
+		/// parallelization is disabled.
+		/// </summary>
+		static int dialogsClosed;
+
+		// Closes the message boxes the wizard shows and counts them in dialogsClosed.
 		static Timer CloseDialogs()
 		{
 			Timer timer = new Timer { Interval = 100 };
 			// Every 100 ms closes each open form that is not a wizard; ToArray copies the list
 			// first because closing a form changes OpenForms.
-			timer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !(f is BaseWizard)).ToArray()) f.Close(); };
+			timer.Tick += (s, e) =>
+			{
+				foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !(f is BaseWizard)).ToArray())
+				{
+					f.Close();
+					dialogsClosed++;
+				}
+			};
 			timer.Start();
 			return timer;
 		}
@@ -96,9 +110,12 @@
 					Assert.Equal("extra", w.GetStep("overview").PreviousStep);
 					w.Back();
 
-					// The broken package's step is reported; the wizard goes on and back as before.
+					// The broken package's step is reported with a message, which the timer
+					// closes; the wizard goes on and back as before.
+					int closedBefore = dialogsClosed;
 					packages.SetItemChecked(1, true);
 					w.Next();
+					Assert.True(dialogsClosed > closedBefore, "The broken package step was not reported.");
 					Assert.IsType<FinishedStep>(w.CurrentStep);
 					w.Back();
 					Assert.IsType<SelectPackagesStep>(w.CurrentStep);
